The tests can only read the board one cell at a time. Each look runs "board" again, and the reveal-key test indexes the raw board text with fixed numbers that only fit a 10 by 10 grid. Checks over many cells are therefore either slow and repetitive or tied to LvL1's size. They should be able to read every cell's letter from a single board, by its "X Y" position, on any grid size. The tests should then use that read to check whole sets of cells at once: every killed cell after a win, and the number of revealed infected tiles.

Today the only helper that reads the board is the private Letter helper. It runs "board", splits the result on newlines, and picks row Game.cols - 1 - y and character x for the one cell asked for. The HoldingTheRevealKeyShowsInfectedTiles test needs every cell, so it reads the raw string itself. It loops x and y from 0 to 10 and indexes board[(9 - y) * 11 + x]. The 9 is cols minus one and the 11 is a row plus its newline, so that test only holds for a 10 by 10 grid. Other tests, such as the scan test and the segment-kill check in DeletingCostsAChargeOnCleanTilesAndKillsAVirusCellByCell, call Letter several times in a row, and each call runs "board" again.

I want one helper that runs "board" once and returns every cell's letter, keyed by the same "X Y" string that click, scan and hover take. It walks x over game.rows and y over game.cols, which is how CleanCells already walks the grid. It uses the same row arithmetic as Letter, so the two can never disagree. Letter then becomes a lookup into that result. A Dictionary<string, char> suits this, because every cell source in the file (CleanCells, Cells, AllVirusCells) already yields that string form, and System.Collections.Generic is already imported.

I considered returning the raw rows or a two-dimensional char array instead. Either would push the y flip back onto every caller, and the y flip is exactly what the reveal test hard-codes today. Keying by the command string keeps the flip in one place.

Letter is private, but I keep its signature and its behaviour. It still parses the cell with At, so a cell such as "01 0" resolves as before. It rebuilds the canonical key from the two numbers rather than looking up the raw string, so nothing that worked through int.Parse stops working. Its comment about "board" taking the pending report now belongs on the new helper, because that is where "board" runs. I move the comment there, together with the worked example, and leave Letter with a short note that it reads the whole board.

Take the example from the existing comment, cell "2 0" on 10 columns. Under the present lines Letter reads rows[9][2]. Under the new lines the helper stores rows[10 - 1 - 0][2] under the key "2 0", so Letter returns the same character. In the reveal test the old index for "2 0" is (9 - 0) * 11 + 2 = 101, which is row 9, character 2 of the joined string, so the new lookup agrees there too. The difference shows only off the 10 by 10 shape. With 12 columns the old index would land in the wrong row, while the helper would still use cols - 1 - y.

The reveal test gets two sharper checks besides the portable loop. The dictionary must hold exactly game.rows * game.cols entries, though a board that prints fewer rows or shorter rows than the grid already throws inside Board before that count is checked. The number of 'M' letters while ] is held must equal Game.totalViruses. Elsewhere the program checks that totalViruses equals the count of cells whose hasVirus is set, so this ties the revealed tiles to the level's own virus count and not only cell by cell.

In the winning test, a single board read after all virus cells are clicked should show every one of them as 'G'. That is the colour the deletion test already expects for a fully killed virus. The win test checks counts and texts but never the tiles. The deletion test's final loop over the virus's cells also switches to one read. The scan test reads "1 0" and "0 1" from one board taken after the 0.14 s wait.

I need to keep the report behaviour in mind. Running "board" takes the pending report. In the winning test the new read sits after Click has already returned its output, and before "wait 0.1", whose output is still appended to shown. So the GameEnd and LvLData texts the test checks still arrive in the same report as today. In the scan test the two separate board runs had no frame between them, so one read sees the same tiles.

Another edge case is a key that is not on the board. A lookup for a cell outside the grid now throws KeyNotFoundException. Before, the string index either threw IndexOutOfRange or quietly read a neighbouring row. Either way the test fails, but now it fails plainly instead of by chance. No caller in the program uses Letter, since it is private, and the internal helpers that callers use (Game, Seg, At, Click, AllVirusCells, CleanCells, Level) are untouched. Every existing assertion stays. The reveal test's final regex over the released board also stays as it is.

@@ -88,16 +88,31 @@
 	}
 
 	/// <summary>
+	/// Every cell's letter from a single run of "board", keyed by the "X Y" form that click, scan
+	/// and hover take.
+	/// </summary>
+	internal static Dictionary<string, char> Board()
+	{
+		// Running "board" also takes the pending report, so sounds and changed texts from before
+		// this call no longer show in a later command's output. Rows are printed from y = cols - 1
+		// down, so with 10 columns cell "2 0" is row 9, character 2.
+		string[] rows = Program.Run("board").Split('\n');
+		GameData game = Game;
+		Dictionary<string, char> letters = new Dictionary<string, char>();
+		for (int x = 0; x < game.rows; x++)
+			for (int y = 0; y < game.cols; y++)
+				letters[x + " " + y] = rows[game.cols - 1 - y][x];
+		return letters;
+	}
+
+	/// <summary>
 	/// The letter that the board shows for cell "X Y".
 	/// </summary>
 	static char Letter(string cell)
 	{
-		// Running "board" also takes the pending report, so sounds and changed texts from before
-		// this call no longer show in a later command's output. Rows are printed from y = cols - 1
-		// down, so with 10 columns cell "2 0" is row 9, character 2.
-		string[] board = Program.Run("board").Split('\n');
+		// Reads the whole board, as Board does, and keeps only the one cell.
 		int[] at = At(cell);
-		return board[Game.cols - 1 - at[1]][at[0]];
+		return Board()[at[0] + " " + at[1]];
 	}
 
 	internal static string Level(string name)
@@ -185,7 +200,9 @@
 		Assert.False(Game.hasWon);
 		// Virus cells cost no charge: after all of them, chargeAmmo is still 4.
 		Assert.Equal(4, Game.chargeAmmo);
-		Assert.All(cells, cell => Assert.Equal('G', Letter(cell)));
+		// One board read shows every cell of the killed virus.
+		Dictionary<string, char> board = Board();
+		Assert.All(cells, cell => Assert.Equal('G', board[cell]));
 		Transform tile = Seg(cells[0]).dat.transform;
 		float height = tile.position.y;
 		Program.Run("wait 0.5");
@@ -204,8 +221,9 @@
 		// 0.14 s is 7 frames; by then the neighbours of 0 0 flash magenta if infected and cyan if
 		// not.
 		Program.Run("wait 0.14");
-		Assert.Equal(Seg(1, 0).hasVirus ? 'M' : 'C', Letter("1 0"));
-		Assert.Equal(Seg(0, 1).hasVirus ? 'M' : 'C', Letter("0 1"));
+		Dictionary<string, char> board = Board();
+		Assert.Equal(Seg(1, 0).hasVirus ? 'M' : 'C', board["1 0"]);
+		Assert.Equal(Seg(0, 1).hasVirus ? 'M' : 'C', board["0 1"]);
 		// Polls one frame at a time, for up to 4 s, until the pulse reaches the far cell 0 9, then
 		// gives it two more frames to flash.
 		for (int i = 0; i < 200 && !Seg(0, 9).dat.hasPulse; i++)
@@ -244,6 +262,10 @@
 		Assert.Equal(3, shown.Split("sound segKill").Length - 1);
 		Assert.True(Game.hasWon);
 		Assert.False(Game.canClick);
+		// Every killed cell shows green ('G') on a single board read, taken before the wait so the
+		// end texts still come in that wait's report.
+		Dictionary<string, char> board = Board();
+		Assert.All(AllVirusCells(), cell => Assert.Equal('G', board[cell]));
 		shown += Program.Run("wait 0.1");
 		Assert.Contains("GameEnd: The file has been sucessfully recovered with no preventable data loss!", shown);
 		Assert.Contains("LvLData: Press 'n' to load the next infected file for recovery.", shown);
@@ -362,10 +384,14 @@
 		Level("LvL1");
 		// hold keeps ] in the held set across frames until release.
 		Program.Run("hold ]");
-		string board = Program.Run("board");
-		for (int x = 0; x < 10; x++)
-			for (int y = 0; y < 10; y++)
-				Assert.Equal(Seg(x, y).hasVirus ? 'M' : 'B', board[(9 - y) * 11 + x]);
+		Dictionary<string, char> board = Board();
+		// The board covers the whole grid, whatever its size, and shows one magenta tile per
+		// infected cell.
+		Assert.Equal(Game.rows * Game.cols, board.Count);
+		Assert.Equal(Game.totalViruses, board.Values.Count(letter => letter == 'M'));
+		for (int x = 0; x < Game.rows; x++)
+			for (int y = 0; y < Game.cols; y++)
+				Assert.Equal(Seg(x, y).hasVirus ? 'M' : 'B', board[x + " " + y]);
 		Program.Run("release ]");
 		Assert.Matches("^[B\n]+camera", Program.Run("board"));
 	}
